Filling a MethodCallTargetCache and asking it for its icon both do more work than they need to. Each fill sends the definition's components through a LINQ query just to find one icon. It then resolves a host even when there is no icon, and reads the icon's model several times. GetIcon checks its stored image twice on every call, although the image is nearly always there already. Please trim both paths, since they probably run often while a diagram is edited and drawn. The icon, size, image, change notification and validity that callers see must stay the same.

Two paths in this class probably run far more often than the rest. InitializeFromModel runs whenever a cache is filled, and the type definition, function signature and component caches all reach it through base.InitializeFromModel(model). GetIcon runs whenever something wants the picture of the called definition, and MethodCallTargetService forwards to it. Neither path is badly wrong, but each does a little avoidable work per call, and that work repeats for every definition and every caller.

In the fill, the icon comes from model?.Components.OfType<Icon>().FirstOrDefault(). The query stops at the first match, so it does not scan too far. However, OfType puts its own iterator object between the components and the loop, and every element passes through that extra layer. For a lookup that only needs the first Icon in order, a plain foreach with an `as` test does the same job without the LINQ iterator. Whether the enumerator of Components allocates is a separate matter that I leave alone.

The next line computes the host as Host ?? icon?.Host before anything has established that there is an icon to copy. For a definition without an icon, the result is thrown away. The icon's model is also read three times when the icon is taken: once in the condition, once for Width and once for Height. I do not know that either getter is costly, but there is no reason to ask more than once, or to ask at all when the answer is unused. I therefore find the icon first, keep its Model in a local, and resolve the host only when that local is not null.

GetIcon keeps its image in a nullable PlatformImage. Today it compares the field with null and then returns _cachedIcon.Value, which checks again that a value is present. The drawing expression also sits in the same body, so the common case carries code that matters only for the first call. Returning _cachedIcon ?? DrawIcon() leaves one test in the common case and moves the drawing into a private method. The smaller body also gives the JIT a better chance to inline it, though I would not promise that it does.

The largest cost in a fill is probably MergeScript.CloneElement, and it is tempting to avoid it. One way would be to skip the copy when the definition's icon has not changed, but nothing in this method tells me whether its content has changed, and comparing only the width and height would miss a redrawn icon of the same size. Another way would be to copy on first read. Then a reader could receive an icon edited after the fill, and the cache would hold on to the definition's own element until someone asked. Both change what the cache means, so I keep the copy exactly where it is and remove only the work around it.

Take a definition whose components are a non-icon element, an Icon whose model is 32 by 32, and another element. The present code finds the second component through the query, reads Model three times, sets Width and Height to 32 and assigns the copy. The new code stops at the same second component, reads Model once, and sets the same 32 and 32 before assigning the same kind of copy. If the definition has forty components and no Icon, both versions visit all forty and leave the icon and size untouched. The present code still evaluates Host on the way, while the new code does not. IsValid becomes true in both cases.

The edge cases need to keep their outcomes. A null definition gives no icon, because FindIcon returns null before touching Components, just as model?. does now. A null entry among the components fails the `as` test, as it is skipped by OfType. An icon without a model is not copied, and neither is one for which both Host and icon.Host are null. Width and Height are still assigned before IconModel, so a listener to the property change sees the new size.

For the image, suppose the icon is null. The first GetIcon call stores PlatformImage.NullImage and returns it, and the second call returns the stored value without drawing. That holds before and after, because DrawIcon stores whatever it produces, including the null image. InvalidateCachedIcon still clears the field, so the next call draws again.

Tests should pin down behaviour rather than speed: the first of two icons wins, a definition without an icon leaves IconModel and the size alone but marks the cache valid, and the host falls back to the icon's own. For GetIcon, a test should check that an icon is drawn once over repeated calls, and once more after invalidation. No caller has to change, since every public and protected signature stays as it is, and System.Linq is no longer needed here.

@@ -1,4 +1,3 @@
-using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 
@@ -52,17 +51,44 @@
         /// <returns>The image, or <see cref="PlatformImage.NullImage"/> without an icon.</returns>
         public PlatformImage GetIcon()
         {
-            if (_cachedIcon == null)
-            {
-                _cachedIcon = IconModel?.CreateImage() ?? PlatformImage.NullImage;
-            }
-            return _cachedIcon.Value;
+            return _cachedIcon ?? DrawIcon();
         }
 
         /// <summary>Drops the image drawn from the icon, so the next one is drawn from the icon as it is now.</summary>
         public void InvalidateCachedIcon()
         {
             _cachedIcon = null;
+        }
+
+        /// <summary>Draws the image of the icon and keeps it; apart from <see cref="GetIcon"/>, which mostly finds it kept.</summary>
+        /// <returns>The image, or <see cref="PlatformImage.NullImage"/> without an icon.</returns>
+        private PlatformImage DrawIcon()
+        {
+            var image = IconModel?.CreateImage() ?? PlatformImage.NullImage;
+            _cachedIcon = image;
+            return image;
+        }
+
+        /// <summary>
+        /// Finds the first icon among the components of a definition. A plain loop, as every fill of a cache runs it.
+        /// </summary>
+        /// <param name="model">The definition, or null.</param>
+        /// <returns>The icon, or null when the definition has none.</returns>
+        private static Icon FindIcon(Element model)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+            foreach (var component in model.Components)
+            {
+                var icon = component as Icon;
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -72,13 +98,18 @@
         /// <param name="model">The definition.</param>
         protected internal override void InitializeFromModel(Element model)
         {
-            var icon = model?.Components.OfType<Icon>().FirstOrDefault();
-            var host = Host ?? icon?.Host;
-            if (icon?.Model != null && host != null)
+            var icon = FindIcon(model);
+            var source = icon?.Model;
+            if (source != null)
             {
-                Width = icon.Model.Width;
-                Height = icon.Model.Height;
-                IconModel = MergeScript.CloneElement(icon, host) as Icon;
+                // The host only matters when there is an icon to copy.
+                var host = Host ?? icon.Host;
+                if (host != null)
+                {
+                    Width = source.Width;
+                    Height = source.Height;
+                    IconModel = MergeScript.CloneElement(icon, host) as Icon;
+                }
             }
             IsValid = true;
         }
